When an answer to a subscription or unsubscription request contains failures, the history entry of the request gives the number of failed СНИЛС but only a single code and explanation. If entries failed for different reasons, the operator cannot tell what to correct without opening the answer itself.

For both partial and complete failures, the entry should list the different reasons, most frequent first, and say how many СНИЛС share each one. Keep the text bounded for large answers, and replace the present fragment with its unclosed bracket. Request states and counts must stay as they are.

The loop over the status nodes already visits every entry of the answer, yet all it keeps is two numbers, `successes` and `fails`. Once it ends, nothing remembers which entry failed or why. The two failure branches then build `returnDetails` from `getValue(xmlBody, "code", "")` and `getValue(xmlBody, "details", "")`, which ask the whole document for one code and one explanation. The count in the message therefore covers every failed entry, while the reason covers at most one of them.

Take an answer with one SUCCESS and three ERROR entries, where two carry code 101 with the text "Нет договора" and the third carries 205 with "Не найден". Assuming `getValue` returns the first match, which is probably so given its signature, the history text ends with "с ошибкой: 3[101 Нет договора". The 205 never appears, and the operator may well conclude that all three failed for the same reason. The opening bracket is also never closed and is glued to the number.

What I want for that input is "с ошибкой: 3. Причины: 101 Нет договора (СНИЛС: 2); 205 Не найден". The number stays where it is, each distinct reason appears once, and a reason shared by several entries carries its own count. A reason met only once needs no count, which keeps the common single-failure message short.

The natural place to gather this is the ERROR arm of the loop, because only there do I know that a particular entry failed. Collecting every `code` element of the document after the loop would be shorter, but it could pick up a code attached to an accepted entry and present it as a failure. Starting from the failed status node and looking inside its parent element ties the reason to the entry it belongs to.

The exact layout of an entry is something I still have to check against real answers. I search the parent with `GetElementsByTagName(name, "*")`, the same namespace-agnostic call that finds the status nodes, so it works whether code and details sit beside the status or one level deeper in some wrapper. If one entry holds several errors, only its first code and first details are taken; that is still one reason per failed entry, so the counts add up to `fails`.

There are layouts where this gives less. If the body held several status elements directly under one parent, each failed one would read the same first code, and the message would name one reason with a count. That tells the operator no more than the present text does, and I see no way to attribute reasons correctly in such a flat body anyway. A status element that is itself the document root has no parent element, so the cast yields null and the reason is empty.

Empty reasons need a rule. If no failed entry has a reason of its own, I fall back to the document-wide `getValue` lookups used today, so an answer that states one common code somewhere else in the body keeps showing it. If that is blank too, nothing is appended, where the present lines would leave a dangling "[ ". If only some entries lack a reason, they are grouped as "причина не указана", because silently dropping them would make the figures disagree with `fails`.

An answer may cover many people, and I do not know what length the history storage accepts, so the list needs a bound. I cap it at ten distinct reasons and finish with the number of reasons left out. With twelve distinct reasons the text ends in "; ещё причин: 2". Since something may be cut, the order matters: sorting by how many entries share a reason keeps the most useful ones, and `OrderByDescending` is stable, so equal counts stay in the order of the answer.

Grouping is by the combined text of code and details, not by code alone. The same code with different explanations may point to different corrections, and merging them would force me to choose one explanation, which is the very problem I am removing. The drawback is that if the service writes something individual into details, such as a number, the groups will not collapse; the cap then keeps the message readable. I also leave out the identifiers of the people concerned, since I do not know the name of the element that holds them.

Both failure branches can share one helper, since their messages differ only in the sentence before the reasons. The variable `returnDetails` keeps its name and position, so the `addDocHistoryItem` calls stay untouched, including their levels and the `document.Id` reference. The counting is the same, as `fails++` still runs once per ERROR entry, and the conditions on `successes` and `fails` are unchanged, so each answer lands in the same branch as before. Unknown statuses still only produce the warning and contribute no reason.

`FSSEDOExchangeSubEmplAnswerDocPlugin` derives from this class and calls `base.init()`, so it picks up the new wording automatically, with its own `subscrPerson` in the sentence. The helpers are private and no existing signature changes, so nothing in the subclass has to follow. The class comment describes what is written to history, so it should mention the reasons as well. `System.Linq` and `System.Collections.Generic` are the only new imports.

A test should pin the mixed example above, including the order and the count in brackets, and an answer where every entry fails with the same reason, to cover the other branch. Beyond that I would check a failed entry without a reason next to one that has one, an answer where only the document-wide code exists, one with no code or details at all, and one with eleven distinct reasons to fix the boundary of the cap. An accepted entry carrying its own code is also worth a case, because that code must not appear among the reasons when the failed entries have their own.

@@ -4,8 +4,11 @@
  * processMessageXml counts SUCCESS and ERROR status nodes in the body and maps those counts to an
  * external state of the original request. It also adds a history entry that references this
  * answer's id, then saves the original, which is matched by the body's uuid.
+ * For partial and complete failures the history entry also lists the distinct error reasons.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Courier.NET.engine;
 using MelveLin.util;
 using System.Xml;
@@ -24,6 +27,11 @@
         /// </summary>
         protected string subscrPerson = "работодателя";
 
+        /// <summary>
+        /// At most this many distinct error reasons are written into one history message.
+        /// </summary>
+        private const int MAX_ERROR_REASONS = 10;
+
         protected override void init()
         {
             base.init();
@@ -41,6 +49,8 @@
 
                 var successes = 0;
                 var fails = 0;
+                // One item per failed entry, an empty string when the entry gives no reason.
+                var errorReasons = new List<string>();
                 foreach (XmlNode statusNode in allStatusesNodes)
                 {
                     // Case and surrounding spaces are ignored, so " success " counts as a success,
@@ -49,7 +59,10 @@
                     if (status == "SUCCESS")
                         successes++;
                     else if (status == "ERROR")
+                    {
                         fails++;
+                        errorReasons.Add(readErrorReason(statusNode));
+                    }
                     else
                         RennefenLogger.warn($"Обнаружили непонятный статус: {status}");
                 }
@@ -67,7 +80,7 @@
                 }
                 else if (successes > 0 && fails > 0)
                 {
-                    var returnDetails = "[" + getValue(xmlBody, "code", "") + " " + getValue(xmlBody, "details", "");
+                    var returnDetails = describeErrorReasons(xmlBody, errorReasons);
 
                     originalDocument.addDocHistoryItem("WARN", "MAIL", $"Получен протокол о ЧАСТИЧНОМ приеме подписки/отписки {subscrPerson}. Успешно обработано {successes} СНИЛС, с ошибкой: {fails}" + returnDetails, document.Id);
 
@@ -75,7 +88,7 @@
                 }
                 else if (successes == 0 && fails > 0)
                 {
-                    var returnDetails = "[" + getValue(xmlBody, "code", "") + " " + getValue(xmlBody, "details", "");
+                    var returnDetails = describeErrorReasons(xmlBody, errorReasons);
 
                     originalDocument.addDocHistoryItem("ERROR", "MAIL", $"Получен протокол об ошибке обработки подписки/отписки {subscrPerson}. Обработано с ошибкой: {fails} СНИЛС" + returnDetails, document.Id);
 
@@ -96,6 +109,47 @@
             }
         }
 
+        // Reads the code and details that belong to the same entry as the given status node.
+        private static string readErrorReason(XmlNode statusNode)
+        {
+            var entry = statusNode.ParentNode as XmlElement;
+            if (entry == null)
+                return "";
+
+            return (firstInnerText(entry, "code") + " " + firstInnerText(entry, "details")).Trim();
+        }
+
+        private static string firstInnerText(XmlElement entry, string name)
+        {
+            var nodes = entry.GetElementsByTagName(name, "*");
+            return nodes.Count > 0 ? nodes[0].InnerText.Trim() : "";
+        }
+
+        // Builds the tail of the history message: distinct reasons, the most frequent first.
+        private string describeErrorReasons(XmlDocument xmlBody, List<string> errorReasons)
+        {
+            if (errorReasons.All(reason => reason == ""))
+            {
+                // No entry explains itself, so the code and details of the whole body are used.
+                var common = (getValue(xmlBody, "code", "") + " " + getValue(xmlBody, "details", "")).Trim();
+                return common == "" ? "" : ". Причины: " + common;
+            }
+
+            var lines = new List<string>();
+            foreach (var group in errorReasons.GroupBy(reason => reason).OrderByDescending(g => g.Count()))
+            {
+                var line = group.Key == "" ? "причина не указана" : group.Key;
+                if (group.Count() > 1)
+                    line += $" (СНИЛС: {group.Count()})";
+                lines.Add(line);
+            }
+
+            var result = ". Причины: " + string.Join("; ", lines.Take(MAX_ERROR_REASONS));
+            if (lines.Count > MAX_ERROR_REASONS)
+                result += $"; ещё причин: {lines.Count - MAX_ERROR_REASONS}";
+            return result;
+        }
+
         protected override string getOrigDocUUID(XmlDocument xmlBody)
         {
             return getValue(xmlBody, "uuid", "");
